The created-levels screen always lists every saved level, so a player with many of them has to scroll to find one. Let the player search by name: as they type, only levels whose name contains the text, ignoring case, stay in the list, and the message says how many of the total are shown, or that none match. Clearing the search brings everything back. Reloading the list keeps the search in force. A selected level that the search hides must stop being selected, so play, edit and delete cannot act on something out of sight. Scenes without a search box behave as today.

LoadLevels ends its loop by counting each button it creates, and then chooses between three texts according to cantidadDeNivelesCreados. There is no notion of a subset: every file that gets a button is shown, and the only summary the player receives is the total. With three levels that is fine; with forty, scrolling is the only way to find one. The need is a narrowing step between having the buttons and showing them.

I want the search box to be an optional Inspector reference, in the same style as the other public UI fields. Scenes that already use this component have nothing assigned there, so the new reference will be null in them, and Start has to check for that before touching it. With no box, the search text stays empty, an empty text matches every name, and the screen keeps its present behaviour.

The obvious alternative is to call LoadLevels on each keystroke and skip the files that do not match. I prefer not to. That reads the directory and rebuilds all the buttons for every character, and the existing comment points out that Destroy only takes effect at the end of the frame, so old and new children coexist for a moment. It would also throw away the selected button object even when the level still matches. Switching existing buttons on and off with SetActive avoids all of that.

To do so I need to know which buttons belong to the current list. Walking the children of the scroll content would be unreliable right after a reload, because the outgoing buttons are still there until the frame ends and would be counted twice. A private list, cleared at the start of LoadLevels and filled as each button is created, holds only the current generation. The clear goes before the old children are removed, so a reload that returns early also leaves no stale references behind.

For the name of each button I read the nombreNivel label, which is where the level name is already put for the player to see. The public levelName field is no use here: it is shared by the whole loop, so after loading it holds just the last name assigned. Reading the label also guarantees that the search compares against exactly the text on screen.

Matching is a case-insensitive substring test through IndexOf with OrdinalIgnoreCase. A prefix test would be stricter than people expect when they remember only the middle of a name. I trim the typed text so that a stray space at the end does not empty the list. Accents still count: typing "jardin" does not find "Jardín". I accept that for a first version, since ordinal comparison is predictable on every platform.

The selection is the delicate part. If a player picks a level and then types something that hides it, the three action buttons would stay enabled for a level that is no longer on screen, and one of those buttons deletes. So when the chosen name does not match the search, I clear the selection: restore the button's colour, forget the reference and the name, and disable play, edit and delete.

I base that check on nombreDelNivelSeleccionado and not on selectedLevelButton. After a reload the old button object is gone or about to go, while the name remains and the action buttons may still be enabled, so a check on the object would miss that case. With an empty search every name matches, which means a plain reload never triggers the clearing and leaves the action buttons as they would be today.

I leave the PlayerPrefs value under constructor_nombre_del_nivel alone. Other scenes probably read it to know what to open, and it may still be in use for the level last played. Disabling the three buttons is enough to prevent acting on the hidden level from this screen, and the next pick stores a fresh name.

The message needs care too. cantidadDeNivelesCreados is public and means the number of saved levels, so I keep it as the total and count the visible ones in a local variable. The singular and plural texts move into their own method, used when there is no search. During a search the text gives visible against total, or says that nothing matches. The empty-list branch stays in LoadLevels together with its disabling of the buttons, because no search can change it.

There is one trap there: LoadLevels can also finish with a count of zero when the directory cannot be found, after writing a different notice. If typing always refreshed the message, it would overwrite that notice with something misleading. So typing stores the search text but only applies it when there is at least one level, and whatever LoadLevels last wrote stays in place.

Take levels "Bosque", "Castillo" and "bosque2". Today the code counts three and shows "Tienes 3 niveles creados." with all of them listed, whatever the player wants. With the new lines the same text appears while the search is empty. Typing "bos" leaves "Bosque" and "bosque2" active, hides "Castillo" and shows "Mostrando 2 de 3 niveles." Typing "xyz" hides all three and shows "Ningún nivel coincide con la búsqueda."

Now suppose "Castillo" is selected when "bos" is typed. Its name does not contain the text, so its highlight goes, and play, edit and delete become non-interactable. Clearing the box brings "Castillo" back unhighlighted, and the player has to click it again. If "Bosque" had been the selection instead, it would keep its highlight and the buttons would stay enabled, since the search does not hide it.

A test should pin down those cases, plus a reload while "bos" is still in the box, which must come back with only the matching buttons active and a total that reflects the files now on disk. It should also check that a box with initial text filters from the first load, which is why Start reads the box before calling LoadLevels. Finally, it should confirm that typing with zero levels does not alter the notice, and that a component with no box assigned starts without errors.

@@ -3,10 +3,12 @@
  * tracks which one the player picked. Start disables the play, edit and delete buttons and then
  * calls LoadLevels, which rebuilds the list and the count message. Clicking a button runs
  * SelectLevel, which stores the name in PlayerPrefs, enables the three buttons and recolours the
- * old and new selection. Awake publishes the component through the static instance field.
+ * old and new selection. Awake publishes the component through the static instance field. An
+ * optional search box hides the buttons whose level name does not contain the typed text.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 
@@ -24,13 +26,20 @@
     /// </summary>
     private string nombreDelNivelSeleccionado;
     private GameObject selectedLevelButton; // Para rastrear el botón del nivel seleccionado
+    /// <summary>
+    /// Buttons created by the latest LoadLevels call, including those hidden by the search.
+    /// </summary>
+    private readonly List<GameObject> botonesDeNiveles = new List<GameObject>();
+    private string textoDeBusqueda = ""; // Vacío significa que se muestran todos los niveles
     public GameObject[] prefabs;
     public TextMeshProUGUI textoNotificacionesSobreNivelesCreados;
     public Button botonJugarNivelCreado;
     public Button botonEditarNivelCreado;
     public Button botonEliminarNivelCreado;
+    public TMP_InputField campoBusquedaNiveles; // Opcional. Sin asignar, la lista no se filtra.
     /// <summary>
     /// Reset and recounted by each LoadLevels call; it picks the singular, plural or empty message.
+    /// Levels hidden by the search are counted too.
     /// </summary>
     public int cantidadDeNivelesCreados;
     private void Awake()
@@ -46,6 +55,12 @@
         botonEditarNivelCreado.interactable = false;
         botonEliminarNivelCreado.interactable = false;
         levelsDirectory = Application.persistentDataPath;
+        // Read before the first load so that a box with initial text filters from the beginning.
+        if (campoBusquedaNiveles != null)
+        {
+            textoDeBusqueda = campoBusquedaNiveles.text.Trim();
+            campoBusquedaNiveles.onValueChanged.AddListener(BuscarNiveles);
+        }
         LoadLevels();
     }
     public void LoadLevels()
@@ -53,6 +68,7 @@
         cantidadDeNivelesCreados = 0;
 
 
+        botonesDeNiveles.Clear();
         // Removes the old buttons first so repeated calls don't duplicate entries; Destroy takes
         // effect at the end of the frame, so the old children still exist while the new ones are
         // added.
@@ -90,28 +106,99 @@
             // Each click passes its own button object, whose label SelectLevel reads to get the
             // level name.
             levelButton.GetComponent<Button>().onClick.AddListener(() => SelectLevel(levelButton, levelName));
+            botonesDeNiveles.Add(levelButton);
             cantidadDeNivelesCreados = cantidadDeNivelesCreados + 1;
         }
-        // A count of 1 gives the singular message, above 1 the plural one, and 0 the empty message
-        // along with disabled buttons.
-        if (cantidadDeNivelesCreados == 1)
+        // A count of 0 gives the empty message along with disabled buttons, whatever the search.
+        if (cantidadDeNivelesCreados == 0)
+        {
+            textoNotificacionesSobreNivelesCreados.text = "NO tienes niveles creados.";
+            botonJugarNivelCreado.interactable = false;
+            botonEditarNivelCreado.interactable = false;
+            botonEliminarNivelCreado.interactable = false;
+            return;
+        }
+        AplicarBusqueda();
+    }
+
+    /// <summary>
+    /// Runs on every change of the search box. With no levels listed, the message written by
+    /// LoadLevels is left as it is.
+    /// </summary>
+    void BuscarNiveles(string texto)
+    {
+        textoDeBusqueda = texto.Trim();
+        if (cantidadDeNivelesCreados > 0)
+        {
+            AplicarBusqueda();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the buttons that match the search and drops a selection that it hides.
+    /// </summary>
+    void AplicarBusqueda()
+    {
+        int cantidadVisible = 0;
+        foreach (GameObject levelButton in botonesDeNiveles)
+        {
+            string nombre = levelButton.transform.Find("nombreNivel").GetComponent<TextMeshProUGUI>().text;
+            bool coincide = CoincideConBusqueda(nombre);
+            levelButton.SetActive(coincide);
+            if (coincide)
+            {
+                cantidadVisible = cantidadVisible + 1;
+            }
+        }
+
+        // Checks the name, not the button object, because a reload replaces the objects.
+        if (!string.IsNullOrEmpty(nombreDelNivelSeleccionado) && !CoincideConBusqueda(nombreDelNivelSeleccionado))
+        {
+            LimpiarSeleccion();
+        }
+        ActualizarMensaje(cantidadVisible);
+    }
+
+    // An empty search text is contained in every name, so it matches all the levels.
+    bool CoincideConBusqueda(string nombre)
+    {
+        return nombre.IndexOf(textoDeBusqueda, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Forgets the chosen level and disables its actions; the name saved in PlayerPrefs stays.
+    /// </summary>
+    void LimpiarSeleccion()
+    {
+        if (selectedLevelButton != null)
+        {
+            DeselectLevel(selectedLevelButton);
+        }
+        selectedLevelButton = null;
+        nombreDelNivelSeleccionado = "";
+        botonJugarNivelCreado.interactable = false;
+        botonEditarNivelCreado.interactable = false;
+        botonEliminarNivelCreado.interactable = false;
+    }
+
+    /// <summary>
+    /// Gives the total when there is no search, and the matches out of the total when there is.
+    /// </summary>
+    void ActualizarMensaje(int cantidadVisible)
+    {
+        if (textoDeBusqueda.Length > 0)
+        {
+            textoNotificacionesSobreNivelesCreados.text = cantidadVisible == 0
+                ? "Ningún nivel coincide con la búsqueda."
+                : "Mostrando " + cantidadVisible + " de " + cantidadDeNivelesCreados + " niveles.";
+        }
+        else if (cantidadDeNivelesCreados == 1)
         {
             textoNotificacionesSobreNivelesCreados.text = "Tienes " + cantidadDeNivelesCreados + " nivel creado.";
         }
         else
         {
-            if (cantidadDeNivelesCreados > 1)
-            {
-                textoNotificacionesSobreNivelesCreados.text = "Tienes " + cantidadDeNivelesCreados + " niveles creados.";
-            }
-            else
-            {
-                textoNotificacionesSobreNivelesCreados.text = "NO tienes niveles creados.";
-                botonJugarNivelCreado.interactable = false;
-                botonEditarNivelCreado.interactable = false;
-                botonEliminarNivelCreado.interactable = false;
-
-            }
+            textoNotificacionesSobreNivelesCreados.text = "Tienes " + cantidadDeNivelesCreados + " niveles creados.";
         }
     }
 
